When the client disconnect/pause window opens, the character's sounds are cut off with a hard stop. When the window closes, nothing comes back: a cloak hum, a rail gun shot or a dripping-water clip that was halfway through is simply lost. Footsteps can also still be started while the window is up. We want sounds that were playing when the window opened to continue from where they were once it closes, and no new footsteps while it is open. The old cut-off behaviour should stay available as an inspector setting for anyone who prefers it.

Right now `Update` looks up the `MultiplayerManager` object every frame and reads `clientDiscWindowVisible`. If the window is visible and `soundsAreStopped` is false, it calls `StopAllSounds`, which runs `Stop()` on every source in `audioSources` and sets `soundsAreStopped` to true. In every other case it sets `soundsAreStopped` back to false. `Stop()` rewinds the clip, so there is nothing left to resume, and the class keeps no record of which sources were actually playing.

The flag behaves oddly too. While the window stays open, the frame after a stop falls into the else branch, because `!soundsAreStopped` is false, and clears the flag. The frame after that stops everything again. The flag flips every frame for as long as the window is visible, so it cannot be used to tell "we are paused" from "we are not", and a resume step cannot be built on it as it stands.

Footsteps are a separate gap. `FixedUpdate` calls `GenerateFootStepsSounds` without any condition. If the animator keeps driving the `FootStep` curve while the window is open, a new footstep can start and is then cut off a frame or two later.

I plan to split the window handling into two clear states. While the window is visible, every frame silences the character. When it is not visible and `soundsAreStopped` is still set, the character comes out of the pause once and the flag is cleared. With that shape the flag stays true for the whole time the window is open. That also makes it a natural guard for footsteps: `FixedUpdate` only calls `GenerateFootStepsSounds` when `soundsAreStopped` is false.

To keep the old behaviour available, I add a public `ResumeSoundsAfterPause` field that defaults to true, so the new behaviour is on by default. When it is false, the visible branch calls `StopAllSounds` as it does today. When it is true, it calls a new `PauseAllSounds`. Unity's `AudioSource.Pause()` and `UnPause()` keep the playback position, which is what resuming needs. The alternative would be to remember each source's `time` and call `Play()` again later, but that copies what the engine already does and gets messy with looping clips.

`PauseAllSounds` has to remember which sources it interrupted. If it didn't, the resume step would need to call `UnPause` on every source. For sources that were never playing that is harmless but pointless, and I would rather be explicit. I keep a `bool[] pausedSounds` that runs in parallel to `audioSources` and allocate it in `Start` right after the sources are fetched, so the two always have the same length. `PauseAllSounds` goes through the array, pauses any source whose `isPlaying` is true and sets its flag. A paused source reports `isPlaying` as false, so calling `PauseAllSounds` again on later frames does not clear earlier flags. It only catches sources that started in the meantime, for example `DrippingWater` from `OnTriggerExit` or a weapon sound. That way the window keeps the character silent in every frame it is open, which matches the intent of today's repeated stopping. `ResumeAllSounds` unpauses every flagged source, clears its flag and clears `soundsAreStopped`.

`StopAllSounds` stays public with its current meaning, but it now clears the paused flags as well. If something stops everything while the game is paused, a later resume must not bring those sounds back. I am rewriting its `foreach` as an indexed loop so that it can clear the matching flag. The comment above it is still accurate. The comment in `Update` that said "stop all sounds" is reworded, because the default is now to pause.

Here is an example. The cloak hum is two seconds into a longer clip when the window opens, and the window stays open for three frames. Today, frame one stops it and rewinds it, frame two clears the flag, frame three stops again, and after the window closes the hum stays silent. With the new code, frame one pauses it at two seconds and flags it. Frames two and three find nothing playing. The first frame after the window closes unpauses it, and it continues from two seconds. With `ResumeSoundsAfterPause` set to false, every visible frame calls `StopAllSounds` and the hum stays silent afterwards, the same as today. The only difference from today is that the stop now happens every frame instead of every other frame, and footsteps are held back.

Another case: the `FootStep` curve goes above zero while the window is open. Today `GenerateFootStepsSounds` plays a footstep and sets `isFootStepPlaying`. With the new code `FixedUpdate` skips the call, `isFootStepPlaying` keeps its old value, and once the window closes the next positive value of the curve plays a footstep as usual.

Callers that call `Play()` on `OnJump`, `Cloak`, `CloakFail`, `CloakInterference`, `RailGunShoot` or `ShootNothing` are unaffected, because those public fields and their assignments do not change. A test should check three things. A source that is playing when the window opens continues from the same time after it closes. A source that is idle when the window opens stays idle afterwards. Calling `StopAllSounds` while paused means that source is not resumed. It should also check that with the option turned off the sources end up stopped, and that no footstep source starts while the window is visible.

@@ -26,7 +26,13 @@
     public AudioSource CloakInterference;
     public AudioSource CloakFail;
 
+    //when true, sounds are paused by the pause gui and continue where they left off afterwards
+    //when false, sounds are stopped by the pause gui and do not come back
+    public bool ResumeSoundsAfterPause = true;
+
     AudioSource[] audioSources;
+    //remembers which sounds were paused so only those are resumed
+    bool[] pausedSounds;
     bool soundsAreStopped = false;
     Animator playerAnimator;
     AudioSource[] footSteps;
@@ -44,6 +50,7 @@
 
         //This gets all the audio clips and puts them into audio sources
         audioSources = transform.Find("SoundEmitter").GetComponents<AudioSource>();
+        pausedSounds = new bool[audioSources.Length];
 
         Death = audioSources[0];
 
@@ -89,14 +96,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //stop all sounds if the client Multi Manager pause gui is on
-        if (!soundsAreStopped &&
-            GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManagerScript>().clientDiscWindowVisible)
-        {
-            StopAllSounds();
-        }
-        else
-        {
+        //silence all sounds while the client Multi Manager pause gui is on
+        bool pauseGuiVisible =
+            GameObject.Find("MultiplayerManager").GetComponent<MultiplayerManagerScript>().clientDiscWindowVisible;
+        if (pauseGuiVisible)
+        {
+            if (ResumeSoundsAfterPause)
+            {
+                PauseAllSounds();
+            }
+            else
+            {
+                StopAllSounds();
+            }
+        }
+        else if (soundsAreStopped)
+        {
+            //bring back whatever was interrupted by the pause gui
+            if (ResumeSoundsAfterPause)
+            {
+                ResumeAllSounds();
+            }
             soundsAreStopped = false;
         }
 	}
@@ -104,7 +124,11 @@
     void FixedUpdate()
     {
 
-        GenerateFootStepsSounds();
+        //no new footsteps while the pause gui has silenced the character
+        if (!soundsAreStopped)
+        {
+            GenerateFootStepsSounds();
+        }
 
     }
 
@@ -143,11 +167,41 @@
     //this stops every sound in the audioSources array when the user pauses the game
     public void StopAllSounds()
     {
-        foreach(AudioSource sound in audioSources)
-        {
-            sound.Stop();
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            audioSources[i].Stop();
+            //a stopped sound must not be picked up again on resume
+            pausedSounds[i] = false;
         }
         soundsAreStopped = true;
+    }
+
+    //this pauses every playing sound so it can continue where it left off
+    public void PauseAllSounds()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i].isPlaying)
+            {
+                audioSources[i].Pause();
+                pausedSounds[i] = true;
+            }
+        }
+        soundsAreStopped = true;
+    }
+
+    //this continues every sound that PauseAllSounds interrupted
+    public void ResumeAllSounds()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (pausedSounds[i])
+            {
+                audioSources[i].UnPause();
+                pausedSounds[i] = false;
+            }
+        }
+        soundsAreStopped = false;
     }
 
     void OnTriggerEnter(Collider collider)
